Setting up the hardkey panels is hard to scan. Most panels are added in a single statement, but the display panel's key map and meas display view model are prepared in the middle of that sequence, leaving temporary locals in scope for the panels after it. The panel sequence should read evenly from start to finish, with the same panels, order, locator names and display behaviour as today.

The sequence that adds the hardkey panels has one statement per panel until it reaches the display panel. There it stops to create a ValuesInfo, fill it through AddDefaultKeyMap, construct a SpectralFlatnessMeasDisplayViewModel, register that under "MeasDisplayVM", and only then add the panel. Afterwards it returns to single statements for MeasSetup, Trigger and InputOutput. Nothing misbehaves, but a reader checking which panels exist and in what order has to step over preparation that matters to one panel only. The locals info and measDisplayVM also stay in scope for the later panels, which do not use them.

The preparation has one product, a filled ValuesInfo, so I give it a private method, CreateDisplayPanelInfo, that returns that object. The display panel then becomes one AddChild statement like its neighbours. I considered moving the whole display block, AddChild included, into its own method, but then the panel list would hold one entry that hides its panel type and locator name. I also considered a generic helper to fold the repeated locator and ServiceContext arguments of all panels. The panels take different view data sections and differ in type, so that would need a factory delegate per call and would read worse than the plain constructors.

Order is what I need to watch. C# evaluates constructor arguments left to right, so CreateDisplayPanelInfo runs before ViewLocator.CreateChild("Display"). Following the locator names, the present lines request "Bandwidth", "MeasDisplay", "Display", "MeasSetup"; the new lines request the same four in the same order. Inside the method, AddDefaultKeyMap(info, true, true) still runs before the view model is built and registered, and the info object is complete before the panel constructor receives it. The one shift is that ViewData.Display, the panel's first argument, is now read once before the key map is filled instead of after. It is still read twice in total, and I expect it to be a plain property, so this probably has no effect.

For a concrete case, take the display panel looking up "MeasDisplayVM" in info.ViewModels. Under the present lines it gets the SpectralFlatnessMeasDisplayViewModel built from ViewData.Display with this as parent and the "MeasDisplay" locator. Under the new lines it gets an instance built from exactly the same arguments. The key string matters because the display panel relies on it, so I leave it untouched and keep the comment explaining it beside the code that registers it. The comment about filling the object first needs slight rewording, since the object is now returned rather than used directly below.

The new method is private, so it adds nothing for callers to depend on. If a test is worth having, it should pin the order in which the panels are added, with the display panel between bandwidth and meas setup, and check that the info passed to the display panel holds an entry under "MeasDisplayVM" of the spectral flatness type.

@@ -71,20 +71,24 @@
             AddChild(new AmplitudeHardkeyPanelViewModel(ViewData.Amplitude, this, ViewLocator.CreateChild("Amplitude"), ServiceContext));
             AddChild(new SweepHardkeyPanelViewModel(ViewData.Sweep, this, ViewLocator.CreateChild("Sweep"), ServiceContext));
             AddChild(new BwHardkeyPanelViewModel(ViewData.BandWidth, this, ViewLocator.CreateChild("Bandwidth"), ServiceContext));
+            AddChild(new DisplayHardkeyPanelViewModel(ViewData.Display, CreateDisplayPanelInfo(), this, ViewLocator.CreateChild("Display"), ServiceContext));
+            AddChild(new SpectralFlatnessMeasSetupHardkeyPanelViewModel(ViewData.MeasSetup, this, ViewLocator.CreateChild("MeasSetup"), ServiceContext));
+            AddChild(new TriggerHardkeyPanelViewModel(ViewData.Trigger, this, ViewLocator.CreateChild("Trigger"), ServiceContext));
+            AddChild(new InputOutputHardkeyPanelViewModel(ViewData, this, ViewLocator.CreateChild("InputOutput"), ServiceContext));
+        }
+
+        private ValuesInfo CreateDisplayPanelInfo()
+        {
+            // The info object goes to the display panel's constructor, so its key map and view
+            // model entry are both filled before it is returned.
+            var info = new ValuesInfo();
+            DisplayHardkeyPanelViewModel.AddDefaultKeyMap(info, true, true);
 
             // The display panel finds the meas display view model, which holds the limit line
             // switch, under the "MeasDisplayVM" key.
-            var info = new ValuesInfo();
-            // The info object goes to the display panel's constructor, so its key map and view
-            // model entry are filled first.
-            DisplayHardkeyPanelViewModel.AddDefaultKeyMap(info, true, true);
             var measDisplayVM = new SpectralFlatnessMeasDisplayViewModel(ViewData.Display, this, ViewLocator.CreateChild("MeasDisplay"), ServiceContext);
             info.ViewModels.Add("MeasDisplayVM", measDisplayVM);
-            AddChild(new DisplayHardkeyPanelViewModel(ViewData.Display, info, this, ViewLocator.CreateChild("Display"), ServiceContext));
-
-            AddChild(new SpectralFlatnessMeasSetupHardkeyPanelViewModel(ViewData.MeasSetup, this, ViewLocator.CreateChild("MeasSetup"), ServiceContext));
-            AddChild(new TriggerHardkeyPanelViewModel(ViewData.Trigger, this, ViewLocator.CreateChild("Trigger"), ServiceContext));
-            AddChild(new InputOutputHardkeyPanelViewModel(ViewData, this, ViewLocator.CreateChild("InputOutput"), ServiceContext));
+            return info;
         }
 
         protected override SaveViewModel CreateSaveViewModel(string childName)
